The columns of a subcontract out-form are written out twice, once for loading one form and once for querying many, and a comment is all that keeps the two in step. A column added to only one of them fails at run time in the other. The row mapping also repeats the same NULL check by hand for every date, quantity, price and status. Make the column list and the NULL rule each exist in one place, so that adding a field is a small, safe step. Loaded values, SQL text and exceptions must stay as they are.

GetById and Query each build their command text from the same literal: 28 columns over four lines, ending in TotalLossDeduct and a space. Both results go through DataRowBind, which looks every column up by name. So the two literals are really one contract with one reader, yet nothing in the code says so except the comment in Query that tells the reader the list must match the one in GetById.

That comment describes a trap rather than removing it. Suppose someone adds a field to the mapping and extends only the select in Query. The list screen works, the code compiles, and the first call that loads a single form throws an ArgumentException, because the DataRow has no column of that name. The cause is simply that the list lives in two places.

The mapping has a related problem. A single local, of, is assigned a column value, tested against null and DBNull.Value, cast, and then reused for the next column. This happens fourteen times: six dates, four integers, three decimals and the status. Every one takes five lines to say something that differs only in column name, type and target property.

The reuse of that local is what bothers me most. If the line that reads TotalInBroken were lost in a merge, of would still hold TotalInQuantity from the block above. With TotalInQuantity at 100, the broken count would quietly become 100 as well. Nothing would throw, since both are ints. I want a shape where the column name and the property it fills sit in one statement, so that this slip has nowhere to happen.

For the select list I take a private constant, SelectColumns, that holds the literal exactly as both methods have it, including the word select and the trailing space. Both methods append it. The command text that reaches the server is then character for character what it is today, which matters because the tests answer queries by recognising pieces of SQL text.

I stop at the column list and do not fold the FROM clause in with it. Query reads SubcontractOutForm with NOLOCK, while GetById does not put that hint on the table. Sharing the clause would force one reading behaviour on both, or need a switch that hides the difference. Leaving the two FROM clauses where they are keeps that choice plain to see in each method.

For the mapping I add a small generic method, BindValue, which takes the row, the column name and an action that stores the value. It reads the column, does the same two-part check the present blocks do, and calls the action with the cast value. When the column is NULL the action is never called, so the property is not touched and keeps whatever the new DTO starts with.

A method that returns the value looks more natural, but it has to return something for NULL. Returning a nullable type only assigns cleanly if the DTO properties are nullable, and returning the type's default would overwrite a default that the DTO may set for itself. The present casts tell me the column types, not the property types. Passing an action avoids the question: any property that accepts an int, DateTime or decimal today accepts it in the lambda too. The Field extension method does not fit either, since asking it for a plain int throws on DBNull.

Take a form that is made but not yet audited, with AudtingTime as DBNull and TotalOutQuantity as 120. Today the AudtingTime block fails its check and is skipped, and the quantity block stores 120. With BindValue the action for AudtingTime is not called, so the property stays at its default, and the action for TotalOutQuantity receives 120 and stores it. The resulting DTO is the same.

The strict cast should survive as well. If TotalOutQuantity arrived as a boxed long of 120, the present (int)of throws an InvalidCastException, because unboxing needs the exact type. In BindValue the cast to T with T as int is the same unboxing and throws the same exception. I deliberately do not use Convert here: it would accept the long and turn a schema mismatch into silence, which is a change nobody asks for.

Status needs a second look because it is the one typed column whose stored type is not the type named in the cast. The present code unboxes the value straight to SubcontractOutFormStatus and takes its name. The runtime allows a boxed int to be unboxed as an enum based on int, and it allows the same when the enum is a type argument. So BindValue with that enum gives 已审批 for the matching number, and a number without a member still gives its digits. The comment explaining this stays beside the call.

The order of the reads stays as it is, text and typed columns interleaved as now, so a row with several faults still fails on the same column first. The text columns keep their plain ToString calls, where NULL becomes an empty string. They follow a different rule and are already one line each, so pushing them through BindValue would gain nothing. The summary on DataRowBind changes to say that typed columns go through BindValue, and the comment in Query about matching lists goes away because there is no second list left to match.

The cost is a closure object and a delegate for each typed column on every row. Query already fills a whole DataSet before mapping, so I expect this to be lost next to the database round trip and the DataRow objects themselves. If a very large result ever showed otherwise, the delegates could be replaced without touching the select list. No public signature moves, so callers of GetById and Query, including the call that passes null criteria, compile and behave as before.

The tests should pin the mapping from both entrances. One row with every typed column filled, using a distinct number for each quantity and price, proves that no column lands in a neighbouring property. One row with all fourteen typed columns NULL proves that the DTO keeps its defaults and nothing throws. Running both rows through GetById and through Query covers the shared list, and a check that the two command texts agree up to the FROM clause would catch anyone who splits it again. A long in an integer column should still raise InvalidCastException.

@@ -21,6 +21,13 @@
 {
     public class SubcontractOutForm: DalBase
     {
+        // The columns that GetById and Query both select. DataRowBind reads each of them by name
+        // and throws on one that is absent, so every column it reads has to be in this list.
+        private const string SelectColumns = @"select SubcontractOutFormId,OutHouseCode,ContractCode,TransferHouseCode,sof.SupplierId,
+				Description,MakeBy,MakeTime,AuditingBy,AudtingTime,OutStoreBy,OutStoreTime,sof.Status,
+				TotalOutQuantity,TotalOutPrice,TotalSubcontractPrice,TotalLossQuantity,RejectBy,
+				RejectTime,RejectReason,UpdateBy,UpdateTime,CloseBy,CloseTime,SupplierName,TotalInQuantity,TotalInBroken,TotalLossDeduct ";
+
         #region U.S ISubcontractOutFormService 成员
 
         /// <summary>
@@ -304,10 +311,7 @@
         public SubcontractOutFormDTO GetById(string id)
         {
             StringBuilder comTxt = new StringBuilder();
-            comTxt.Append(@"select SubcontractOutFormId,OutHouseCode,ContractCode,TransferHouseCode,sof.SupplierId,
-				Description,MakeBy,MakeTime,AuditingBy,AudtingTime,OutStoreBy,OutStoreTime,sof.Status,
-				TotalOutQuantity,TotalOutPrice,TotalSubcontractPrice,TotalLossQuantity,RejectBy,
-				RejectTime,RejectReason,UpdateBy,UpdateTime,CloseBy,CloseTime,SupplierName,TotalInQuantity,TotalInBroken,TotalLossDeduct ");
+            comTxt.Append(SelectColumns);
             // The inner join drops a form whose supplier row is missing, so GetById then returns
             // null just as it does for an unknown id.
             comTxt.Append(@" FROM SubcontractOutForm sof
@@ -327,12 +331,7 @@
         public IList<SubcontractOutFormDTO> Query(SubcontractOutFormQueryCriteria queryCriteria)
         {
             StringBuilder comTxt = new StringBuilder();
-            comTxt.Append(@"select SubcontractOutFormId,OutHouseCode,ContractCode,TransferHouseCode,sof.SupplierId,
-				Description,MakeBy,MakeTime,AuditingBy,AudtingTime,OutStoreBy,OutStoreTime,sof.Status,
-				TotalOutQuantity,TotalOutPrice,TotalSubcontractPrice,TotalLossQuantity,RejectBy,
-				RejectTime,RejectReason,UpdateBy,UpdateTime,CloseBy,CloseTime,SupplierName,TotalInQuantity,TotalInBroken,TotalLossDeduct ");
-            // The column list must match GetById's, because DataRowBind reads each of these
-            // columns by name and throws on one that is absent.
+            comTxt.Append(SelectColumns);
             comTxt.Append(@" FROM SubcontractOutForm sof(NOLOCK)
 								JOIN Supplier s(NOLOCK) ON s.SupplierID=sof.SupplierId");
             List<SqlParameter> sqlParams = new List<SqlParameter>();
@@ -419,8 +418,8 @@
         }
 
         /// <summary>
-        /// Text columns go through ToString, so a NULL becomes an empty string. Typed columns are
-        /// checked for DBNull and left at the DTO default, and their casts need the exact CLR type,
+        /// Text columns go through ToString, so a NULL becomes an empty string. Typed columns go
+        /// through BindValue, which leaves a NULL at the DTO default and needs the exact CLR type,
         /// so an int field read from a bigint column throws.
         /// </summary>
         private SubcontractOutFormDTO DataRowBind(DataRow dataRow)
@@ -433,87 +432,43 @@
             dto.SupplierId = dataRow["SupplierId"].ToString();
             dto.Description = dataRow["Description"].ToString();
             dto.MakeBy = dataRow["MakeBy"].ToString();
-            Object of = dataRow["MakeTime"];
-            if (of != null && of != DBNull.Value)
-            {
-                dto.MakeTime = (DateTime)of;
-            }
+            BindValue<DateTime>(dataRow, "MakeTime", v => dto.MakeTime = v);
             dto.AuditingBy = dataRow["AuditingBy"].ToString();
-            of = dataRow["AudtingTime"];
-            if (of != null && of != DBNull.Value)
-            {
-                dto.AudtingTime = (DateTime)of;
-            }
+            BindValue<DateTime>(dataRow, "AudtingTime", v => dto.AudtingTime = v);
             dto.OutStoreBy = dataRow["OutStoreBy"].ToString();
-            of = dataRow["OutStoreTime"];
-            if (of != null && of != DBNull.Value)
-            {
-                dto.OutStoreTime = (DateTime)of;
-            }
-            of = dataRow["Status"];
-            if (of != null && of != DBNull.Value)
-            {
-                // Unboxing the stored int as the enum and calling ToString yields the member name,
-                // for example 已审批; a number with no matching member yields its digits.
-                dto.Status = ((SubcontractOutFormStatus)of).ToString();
-            }
-            of = dataRow["TotalOutQuantity"];
-            if (of != null && of != DBNull.Value)
-            {
-                dto.TotalOutQuantity = (int)of;
-            }
-            of = dataRow["TotalOutPrice"];
-            if (of != null && of != DBNull.Value)
-            {
-                dto.TotalOutPrice = (decimal)of;
-            }
-            of = dataRow["TotalSubcontractPrice"];
-            if (of != null && of != DBNull.Value)
-            {
-                dto.TotalSubcontractPrice = (decimal)of;
-            }
-            of = dataRow["TotalLossQuantity"];
-            if (of != null && of != DBNull.Value)
-            {
-                dto.TotalLossQuantity = (int)of;
-            }
+            BindValue<DateTime>(dataRow, "OutStoreTime", v => dto.OutStoreTime = v);
+            // Unboxing the stored int as the enum and calling ToString yields the member name,
+            // for example 已审批; a number with no matching member yields its digits.
+            BindValue<SubcontractOutFormStatus>(dataRow, "Status", v => dto.Status = v.ToString());
+            BindValue<int>(dataRow, "TotalOutQuantity", v => dto.TotalOutQuantity = v);
+            BindValue<decimal>(dataRow, "TotalOutPrice", v => dto.TotalOutPrice = v);
+            BindValue<decimal>(dataRow, "TotalSubcontractPrice", v => dto.TotalSubcontractPrice = v);
+            BindValue<int>(dataRow, "TotalLossQuantity", v => dto.TotalLossQuantity = v);
             dto.RejectBy = dataRow["RejectBy"].ToString();
-            of = dataRow["RejectTime"];
-            if (of != null && of != DBNull.Value)
-            {
-                dto.RejectTime = (DateTime)of;
-            }
+            BindValue<DateTime>(dataRow, "RejectTime", v => dto.RejectTime = v);
             dto.RejectReason = dataRow["RejectReason"].ToString();
             dto.UpdateBy = dataRow["UpdateBy"].ToString();
-            of = dataRow["UpdateTime"];
-            if (of != null && of != DBNull.Value)
-            {
-                dto.UpdateTime = (DateTime)of;
-            }
+            BindValue<DateTime>(dataRow, "UpdateTime", v => dto.UpdateTime = v);
             dto.CloseBy = dataRow["CloseBy"].ToString();
-            of = dataRow["CloseTime"];
-            if (of != null && of != DBNull.Value)
-            {
-                dto.CloseTime = (DateTime)of;
-            }
+            BindValue<DateTime>(dataRow, "CloseTime", v => dto.CloseTime = v);
             dto.SupplierName = dataRow["SupplierName"].ToString();
 
-            of = dataRow["TotalInQuantity"];
-            if (of != null && of != DBNull.Value)
-            {
-                dto.TotalInQuantity = (int)of;
-            }
-            of = dataRow["TotalInBroken"];
-            if (of != null && of != DBNull.Value)
-            {
-                dto.TotalInBroken = (int)of;
-            }
-            of = dataRow["TotalLossDeduct"];
-            if (of != null && of != DBNull.Value)
-            {
-                dto.TotalLossDeduct = (decimal)of;
-            }
+            BindValue<int>(dataRow, "TotalInQuantity", v => dto.TotalInQuantity = v);
+            BindValue<int>(dataRow, "TotalInBroken", v => dto.TotalInBroken = v);
+            BindValue<decimal>(dataRow, "TotalLossDeduct", v => dto.TotalLossDeduct = v);
             return dto;
+        }
+
+        /// <summary>
+        /// Hands the column's value to bind, or does not call bind at all when the value is NULL.
+        /// </summary>
+        private static void BindValue<T>(DataRow dataRow, string columnName, Action<T> bind)
+        {
+            object value = dataRow[columnName];
+            if (value != null && value != DBNull.Value)
+            {
+                bind((T)value);
+            }
         }
         #endregion
 
